On a camera that offers both continuous pan-tilt and continuous zoom, the continuous move test sends one request that drives everything at once. If the camera refuses it, the error carries only the exception's text, so nobody can tell whether pan-tilt, zoom or the combination is the trouble. For such cameras, the test should also try pan-tilt alone and zoom alone, still try both together, and pass only if all are accepted. A failed move should say which of these it was, and the reported data should show the refused request. Other cameras should see no difference.

Today the test builds a single command and sends it with a single call to Move. The comment above the construction says how it is filled: a pan-tilt speed is given when its maximums allow it, zoom follows the same rule with its own X maximum, and the timeout is five seconds. On a camera with both capabilities, that one request therefore asks for both at once. If Move returns, Succeeded becomes true; if it throws, the catch copies ex.Message into Error.

That is thin for a diagnostic. A refusal of the combined request can come from the pan-tilt speed, from the zoom speed, or from a device that cannot take the two together, and the result is the same in all three cases. The data from GetData does not help either, because it is the JSON of Command, which always holds the whole request. What is missing is a way to drive each part separately and to remember which one was being driven when something went wrong.

I want the separate requests to come before the combined one. If the combined move went first and failed, the exception would go straight to the catch and the separate requests would never be sent, unless I added nested handling and a rule for merging several errors. Going from the narrow requests to the wide one means the first exception already points at the smallest thing that fails, and the existing single catch is enough. It also means a success leaves Command holding the full request, so GetData returns the same content after a pass as it does now.

The separate moves only make sense when both speeds are present. With pan-tilt only, a pan-tilt request would just be the full request sent twice, and the same goes for zoom only. So the extra moves depend on both vectors being non-null in the full command, and every other camera still gets exactly one request. A camera where neither speed is set also keeps its present behaviour: the full command goes out as built. Whether an empty request ought to count as a pass is a different question, and I leave it alone.

Take pan-tilt maximums of 1 and 1 and a zoom maximum of 1. At present one request goes out, with PanTilt (1,1) and Zoom 1. Afterwards there are three: PanTilt (1,1) with no zoom, then Zoom 1 with no pan-tilt, then both. Suppose Move throws with the message "Invalid velocity" whenever zoom is included. Today Error is "Invalid velocity" and the data shows both speeds. With the new behaviour Error is "Zoom move failed: Invalid velocity", and the data shows a command whose only speed is zoom. With a Y maximum of 0 instead, PanTilt is null, so one request goes out and Error stays the bare "Invalid velocity".

To get the right wording I keep a local string that is null until a separate move starts. The catch adds the prefix only when that string is set, so the messages for an unsupported device or a missing profile are untouched. Command has to be assigned just before each call, since GetData reads it after the fact. For that reason the full command lives in a local first and only becomes Command when its turn comes. A small private helper builds the partial commands and takes the timeout from the full one, so the duration string stays written in one place.

I considered waiting out the five seconds between requests so that each movement is visible. I decide against it: the test judges only whether Move returns without throwing, and the waits would add about ten seconds to a run without changing that judgement. The requests go back to back, and the combined one is last. How a particular device blends a new request with a movement still under way is probably its own business, and the pass condition does not rest on it.

There is one effect people will notice. A camera that accepts the combined request but refuses zoom alone passes today and will fail afterwards. That is intended, because it is a real gap in its continuous move support, and the error will name it. The error text also changes for a camera with both parts when the combined request is refused, as it gains a prefix. Anything that matches on the exact message would have to be checked, though it is probably only displayed.

A test with a fake provider should pin down the order and content of the three requests when both parts exist, and the single request when only one does. It should also make each of the three calls throw in turn and check the prefix in Error, that Succeeded stays false, and that Command is the request that was refused. The header comment describes a single move, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Checks continuous PTZ movement. The device must expose a PTZ URI, a profile with a PTZ
  * configuration, and options for that configuration with a continuous pan-tilt space. A move at
- * the largest speeds those options allow is then sent with a five-second timeout. Any exception
- * becomes Error, and the test succeeds only when Move returns without throwing.
+ * the largest speeds those options allow is then sent with a five-second timeout. When those
+ * speeds cover both pan-tilt and zoom, each part is sent alone before the combined move, and a
+ * failure of any of the three names the move that was refused. Any exception becomes Error, and
+ * the test succeeds only when every Move returns without throwing.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         public PtzContinuesCommand Command{ get; private set; }
         public async Task<bool> StartTest(Device device)
         {
+            // Names the move being sent when there are several. Null means there is nothing to
+            // tell apart, and Error is then the plain exception message.
+            string movePart = null;
             try
             {
                 if (string.IsNullOrEmpty(device.deviceHandler.DeviceProvider.GetPTZUri()))
@@ -48,7 +53,7 @@
                 // example, maximums of 1 and 1 give a speed of (1,1), while a Y maximum of 0
                 // leaves PanTilt null. Zoom follows the same rule with its own X maximum. "PT5S"
                 // is an ISO 8601 duration of five seconds.
-                Command = new PtzContinuesCommand()
+                PtzContinuesCommand fullCommand = new PtzContinuesCommand()
                 {
                     Speed = new PTZVector()
                     {
@@ -65,16 +70,45 @@
 					},
 					TimeOut = $"PT5S",
 				};
+				// With both parts present, each one is tried alone first, so that a refusal can be
+				// put down to pan-tilt, to zoom or to the combination. Command always holds the
+				// request being sent, so after a failure GetData returns the refused one.
+				if (fullCommand.Speed.PanTilt != null && fullCommand.Speed.Zoom != null)
+				{
+					movePart = "Pan-tilt";
+					Command = CreatePartCommand(fullCommand, fullCommand.Speed.PanTilt, null);
+					await ptzProvider.Move(Command, testProfile.Token);
+
+					movePart = "Zoom";
+					Command = CreatePartCommand(fullCommand, null, fullCommand.Speed.Zoom);
+					await ptzProvider.Move(Command, testProfile.Token);
+
+					movePart = "Combined pan-tilt and zoom";
+				}
+				Command = fullCommand;
 				await ptzProvider.Move(Command, testProfile.Token); // if an exception was thrown the test failed.
 				Succeeded = true;
 				ptzProvider = null;
 			}
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = movePart == null ? ex.Message : $"{movePart} move failed: {ex.Message}";
             }
             return Succeeded;
 
+        }
+        // Builds a move with only the given speeds and the timeout of the full command.
+        private static PtzContinuesCommand CreatePartCommand(PtzContinuesCommand fullCommand, Vector2D panTilt, Vector1D zoom)
+        {
+            return new PtzContinuesCommand()
+            {
+                Speed = new PTZVector()
+                {
+                    PanTilt = panTilt,
+                    Zoom = zoom,
+                },
+                TimeOut = fullCommand.TimeOut,
+            };
         }
         public string GetData()
         {
